The secure channel test only ever refuses a client whose encryption key and MAC key are both wrong. Nothing shows that a client which encrypts with the nodes' key but signs with another one is turned away, so the MAC check is never exercised alone. The test also stops at the refusal, so a master that stopped serving everyone afterwards would pass. Cover both: run the refusal with the MAC key alone differing as well as with both keys differing, each against its own nodes, and require that a client back on the nodes' key still gets its task done afterwards. Keep every existing check.

The client side of the secure channel takes its key in two places: the AES encryptor factory's `Key` and `MACAuthenticator.SharedKey`. `UseKey` takes a single array and hands it to both, so the test can only build a client that is entirely right or entirely wrong. The refusal step calls it with a freshly generated key, which moves encryption and MAC together. The assertions then expect an exception, the Error flag and the master's "invalid Authentication Code" line.

That leaves a gap in what the refusal proves. When both keys are wrong, the client differs from the nodes in two ways at once, and the thrown exception and the Error flag could come from either. The log line does point at the MAC, but only for a client whose encryption is also off. The more telling client is the one whose encryption key is correct, because there the authentication code is the only thing left that can stop it.

The second gap is in time. The refused submission is the last thing the test does with the nodes before it reaches `finally`. If handling a bad message left the master unable to accept anybody, the exception, the flag and the log line would all still be there and the test would pass. Submitting one more task on the nodes' key after the refusal closes that hole with little extra code.

For the first gap I let `UseKey` take the encryption key and the MAC key as two parameters. It is private, so only this test calls it, and the factory, the authentication type and the switch that turns the channel on stay where they are. A separate helper that overwrites `MACAuthenticator.SharedKey` after `UseKey` would also do it, but then the test would pass through a state it does not want, and the reader would have to piece together which key is in force. With two arguments each call states the whole situation.

I considered putting the second refused client into the same run, right after the first one. The trouble is the log assertion: `Logged` is asked whether the master's output contains the text, and after the first refusal it already does. The second client's check would then succeed without the master having said anything about it. Counting occurrences does not fully help either, since a late line from the first client could be counted for the second.

So the fact becomes a theory with one boolean, `encryptionKeyMatches`, and two rows. Each row starts its own master and worker, so the message found there should belong to that row's client. This relies on `MasterOut` being fresh for each test instance, which is probably so given that xunit builds a new instance per row, but it is worth confirming in the base class. The price is a second start of both nodes, which I accept for evidence that is unambiguous. The method keeps its name, so a filter on that name still finds it.

Take the two rows with concrete keys, calling the nodes' key K and the generated one G. Under the present lines there is only one refused client, with encryption G and MAC G. Under the new lines the `false` row gives exactly that same pair, G and G, so the present case is preserved. The `true` row gives encryption K and MAC G, a combination that no call can produce today. In both rows the exception, the masked state comparison and the log text are required as before.

There is a fourth combination, a wrong encryption key with the right MAC key, and I leave it out on purpose. What the master reports there depends on how it handles a message that authenticates but does not decrypt, and that would have to be checked first. It is certainly not safe to expect the authentication code message for it. Writing a row whose expected outcome I would be guessing at is worse than not having it.

Running a task to its end is now needed twice, so I move that into a helper, `AssertTaskRuns`, which takes the application name and the configuration. It keeps the zero-delay `WaitTask`, the 120000 ms wait and the call to `StopExecution`, and the first client is still called "secure". Since two runs share one assertion, the failure message starts with the application name and then carries both nodes' output. Without that, a timeout would not say at a glance whether the first client or the returning one was stuck.

The returning client calls `UseKey(key, key)` after the log assertion and uses the same configuration under the name "returned". It comes after the check on the master's log so that a failed refusal is reported as such, and not hidden behind a timeout. I do not stop the refused application, just as the test does not stop it today: it is in the Error state, and whether stopping it then is harmless is not something this test is about. The last step still sits inside the `try`, so the cleanup in `finally` covers it as well.

What the test should pin down is therefore three things per row: a client on the shared key gets its task finished, a client whose MAC key differs is refused with the master naming the reason, and a client on the shared key is served again afterwards. The comment at the top and the summary of `UseKey` both speak of one key replaced as a whole, which stops being true, so they have to be reworded along with the code. The comment above the refusal also needs to say that it is the MAC key which always differs.

@@ -2,9 +2,11 @@
  * Checks end to end that a client in the test process can reach a master and worker pair only when
  * all three share one key. The test writes a generated key into both nodes' services files and
  * into the client's static encryptor factory, MAC key and authentication type, then submits one
- * task. It then switches the client to a fresh key and expects the submission to throw, the
- * application to carry the Error flag, and the master to log the bad authentication code. Because
- * those settings are static, the test saves them first and puts them back in finally.
+ * task. It then moves the client off that key, in one case entirely and in the other for the MAC
+ * alone, and expects the submission to throw, the application to carry the Error flag, and the
+ * master to log the bad authentication code. A last client, back on the shared key, must still be
+ * served. Because those settings are static, the test saves them first and puts them back in
+ * finally.
  */
 using System;
 using System.Threading;
@@ -34,23 +36,44 @@
     public class SecureChannelTests : ContainerTest
     {
         /// <summary>
-        /// Points every process-wide piece of the client's channel at one key: an AES encryptor
-        /// factory as the default, the MAC shared key, and shared-secret authentication. It then
-        /// turns the channel on. Calling it again with another key replaces all of them together,
-        /// which is how the test builds a client whose key no longer matches the nodes'.
+        /// Sets every process-wide piece of the client's channel: an AES encryptor factory on the
+        /// encryption key as the default, the MAC shared key, and shared-secret authentication. It
+        /// then turns the channel on. A client that matches the nodes passes their key twice;
+        /// passing another key for either part builds a client that differs from them in just
+        /// that part.
         /// </summary>
-        private static void UseKey(byte[] key)
+        private static void UseKey(byte[] encryptionKey, byte[] macKey)
         {
             AESChannelEncryptorFactory factory = new AESChannelEncryptorFactory();
-            factory.Key = key;
+            factory.Key = encryptionKey;
             ChannelEncryptorFactory.DefaultChannelEncryptorFactory = factory;
-            MACAuthenticator.SharedKey = key;
+            MACAuthenticator.SharedKey = macKey;
             SecureChannelHandler.SecureChannelEnabled = true;
             MessageDispatcher.AuthenticationType = AuthenticationType.SharedSecretKey;
         }
 
-        [Fact]
-        public void TaskRunsForAClientOnTheNodesKeyAndAClientOnAnotherKeyIsRefused()
+        /// <summary>
+        /// Submits one task from a new application on the keys now in force, waits for it to
+        /// finish and stops the application.
+        /// </summary>
+        private void AssertTaskRuns(string name, Configuration configuration)
+        {
+            ValderoApplication<ValderoTask, TaskManager> app = new ValderoApplication<ValderoTask, TaskManager>(name, configuration);
+            ManualResetEvent finished = new ManualResetEvent(false);
+            app.WorkUnitFinished += (s, e) => finished.Set();
+            // A zero-delay WaitTask makes the 120 s wait measure only scheduling over the
+            // secure channel; the name and both nodes' output become the failure message.
+            app.ExecuteWorkUnit(new ValderoTask(new WaitTask { Delay = TimeSpan.Zero }));
+            Assert.True(finished.WaitOne(120000), name + Environment.NewLine + MasterOut.ToString() + WorkerOut);
+            app.StopExecution();
+        }
+
+        // Each case starts its own nodes, so the refusal found in the master's log is the one of
+        // that case's client.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TaskRunsForAClientOnTheNodesKeyAndAClientOnAnotherKeyIsRefused(bool encryptionKeyMatches)
         {
             byte[] key = AESCryptoUtil.GenerateKey();
             // The edit replaces the "<Groups>" text with this string, which itself starts with
@@ -69,25 +92,25 @@
                 // Both nodes get the edited services file and the SecureCommunications element, so
                 // master and worker hold the key the client is about to use.
                 Configuration configuration = StartContainersForClient(edit, edit, "<SecureCommunications>true</SecureCommunications>");
-                UseKey(key);
-                ValderoApplication<ValderoTask, TaskManager> app = new ValderoApplication<ValderoTask, TaskManager>("secure", configuration);
-                ManualResetEvent finished = new ManualResetEvent(false);
-                app.WorkUnitFinished += (s, e) => finished.Set();
-                // A zero-delay WaitTask makes the 120 s wait measure only scheduling over the
-                // secure channel; both nodes' output becomes the failure message.
-                app.ExecuteWorkUnit(new ValderoTask(new WaitTask { Delay = TimeSpan.Zero }));
-                Assert.True(finished.WaitOne(120000), MasterOut.ToString() + WorkerOut);
-                app.StopExecution();
+                UseKey(key, key);
+                AssertTaskRuns("secure", configuration);
 
-                // A newly generated key differs from the nodes' key, so this client's messages
-                // carry MACs the master rejects.
-                UseKey(AESCryptoUtil.GenerateKey());
+                // The MAC key is newly generated in both cases and differs from the nodes' key, so
+                // this client's messages carry MACs the master rejects, even when it encrypts with
+                // the right key.
+                byte[] otherKey = AESCryptoUtil.GenerateKey();
+                UseKey(encryptionKeyMatches ? key : otherKey, otherKey);
                 ValderoApplication<ValderoTask, TaskManager> refused = new ValderoApplication<ValderoTask, TaskManager>("refused", configuration);
                 Assert.ThrowsAny<Exception>(() => refused.ExecuteWorkUnit(new ValderoTask(new WaitTask())));
                 // The state is masked, so the assert holds whenever the Error flag is set,
                 // whatever other flags accompany it.
                 Assert.Equal(ApplicationState.Error, refused.State & ApplicationState.Error);
                 Assert.True(Logged(MasterOut, "invalid Authentication Code"), MasterOut.ToString());
+
+                // Refusing one client must not cost the others their service: a client back on the
+                // nodes' key still gets its task done by the same master and worker.
+                UseKey(key, key);
+                AssertTaskRuns("returned", configuration);
             }
             finally
             {
